A stat bar starts to fade on the very next frame after its value changes, and the fade always takes 2.5 seconds. A value is therefore at full opacity only for an instant, and whoever owns the bar cannot change that for health, stamina or campfire bars separately. Let the owner choose, per bar, how long it stays fully opaque after an update and how long the fade then takes. Either can be set before or after initialisation. A bar must never be destroyed before its fade has finished. Bars that choose nothing must look and expire exactly as now.

Today the timing of a bar is two constants, MaxTimeToDestroy at 5 and TimeToHideBar at 2.5. UpdateBar sets the canvas group to full opacity and puts the countdown back to 5, and from the next Update on the alpha drops by Time.deltaTime / TimeToHideBar every frame. Nothing sits between the reset and the fade, so full opacity lasts one frame at most.

That suits a bar that changes constantly, because each change resets the alpha. It suits a single hit or a single fuel change much less: the player has to read the value off something that is already dimming. Health, stamina and campfire bars all go through this same component, and since the numbers are private constants, none of their owners can ask for a different pace.

The obvious shortcut is AutoDestroy, since switching it off stops the fade. But the owner would then have to run its own timer and switch it back on, and would have to restart that timer on every new value. The component already knows when a value arrives, because UpdateBar is where the alpha and countdown are reset, so the hold belongs here. I expose it the way AutoDestroy is exposed, as plain public properties: HoldTime and FadeTime.

Raising TimeToHideBar for everyone is not an answer either. It changes every bar at once, and a slower fade still starts straight away. It also runs into the second constant: with a fade longer than 5 seconds the bar would be destroyed while still partly visible. The two numbers are really one timeline, and the present code keeps them consistent only because both are fixed.

So I make that timeline explicit. A bar is held, then fades, then stays invisible for a further 2.5 seconds so that a new value can bring the same object back. That last stretch is exactly what 5 minus 2.5 gives today, and it becomes HiddenTimeBeforeDestroy. The countdown is the sum of the three parts, computed in one private method, RestartTimers, which Init, UpdateBar and both setters share. However long the hold or fade is, the countdown outlasts it.

With nothing configured, HoldTime is 0 and FadeTime is 2.5, so the countdown is 0 + 2.5 + 2.5 = 5, the same as before. For a frame of 0.1 seconds the present line takes 0.1 / 2.5 = 0.04 off the alpha, going from 1 to 0.96. Under the new lines m_HoldLeft goes from 0 to -0.1, the alpha gains -0.1 / 2.5, and it lands on 0.96 too. m_HoldLeft then returns to 0, so the next frame behaves the same way.

With HoldTime at 3 and the default fade, the difference shows. At 2.5 seconds after an update the bar is invisible today; with the hold it is still at alpha 1. It begins to fade at 3 seconds, is gone at 5.5, and its countdown runs for 8 seconds in total. The 2.5 seconds of invisible waiting at the end are the same in both cases.

The frame in which the hold runs out needs a little care. If 0.02 seconds of hold remain and the frame lasts 0.05, only 0.03 belongs to the fade, so the alpha should drop by 0.012 and not by 0.02. Letting m_HoldLeft go negative and spending the overshoot on the fade gives that without a separate branch, and it is also what makes a zero hold match the present arithmetic. Without it, the fade would slip behind the countdown by up to a frame.

The hold ticks inside the existing condition, which needs both a positive alpha and AutoDestroy. Switching AutoDestroy off therefore pauses the hold as it already pauses the fade, and switching it on again resumes whatever hold was left. A bar that is already invisible does not tick its hold, which is harmless, because UpdateBar refills it before the bar is shown again.

The setters have to cope with being called at any moment. Callers run Init before they use a bar, but I do not want the properties to depend on that order, so they never touch the canvas group. Init calls RestartTimers, which reads the configured values, so a hold set beforehand survives. On a bar already on screen, a setter restarts both timers and leaves the alpha alone: a bar at 0.5 waits at 0.5 for the hold and then continues fading. Restoring full opacity there would make a settings change look like a new value, so only UpdateBar does that.

Bad values need limits, because FadeTime is a divisor. A zero fade on a frame with zero delta would not cause trouble by itself, as the division only happens once m_HoldLeft is below 0, but any normal frame would push an infinite step into the alpha. I floor FadeTime at MinFadeTime, 0.01 seconds, which is within a single frame at ordinary frame rates, so passing 0 still means that the bar disappears practically at once. A negative HoldTime is treated as 0, since it would otherwise shorten the countdown and make the first fade step too large.

Tests should pin the defaults first: a 0.1 second step from full opacity gives 0.96 and the countdown starts at 5. Then a hold of 3 should leave the alpha at 1 before that time, and a second update during the hold should start it afresh. A fade of 10 should reach zero alpha before the object is destroyed, which the fixed 5 second countdown could not manage. Finally, a hold set before Init should still apply afterwards, and zero or negative inputs should come back clamped from the getters. The header comment and the comment at the fade both describe the fixed timing, so they have to change with it.

@@ -3,8 +3,10 @@
  * out and destroys itself when left untouched. Init picks the main color and builds both
  * SingleBarControl objects. It must run before the first Update, which uses them and the canvas
  * group. SetProgress and AllocateProgress store values and call UpdateBar, which restores full
- * opacity and restarts the destroy countdown. Update draws both bars, fades the canvas group, and
- * destroys the object when progress hits zero (except for stamina) or the countdown runs out.
+ * opacity and restarts the hold and the destroy countdown. HoldTime and FadeTime set how long the
+ * bar then stays fully opaque and how long it takes to fade. Update draws both bars, fades the
+ * canvas group once the hold is over, and destroys the object when progress hits zero (except for
+ * stamina) or the countdown runs out.
  */
 using UnityEngine;
 
@@ -21,8 +23,13 @@
         private StatBarType m_Type;
         private float m_AllocatedProgress;
         private float m_TimeToDestroy;
-        private const float MaxTimeToDestroy = 5f;
-        private const float TimeToHideBar = 2.5f;
+        private float m_HoldTime;
+        private float m_FadeTime = DefaultFadeTime;
+        private float m_HoldLeft;
+        private const float DefaultFadeTime = 2.5f;
+        private const float MinFadeTime = 0.01f;
+        // A faded bar is kept this long, so that a new value can bring it back.
+        private const float HiddenTimeBeforeDestroy = 2.5f;
         private const float FlashingSpeed = 5f;
 
         private SingleBarControl m_MainBar;
@@ -51,6 +58,35 @@
         }
 
         public bool AutoDestroy { get; set; }
+
+        /// <summary>
+        /// Seconds the bar stays at full opacity after an update before it starts to fade. Zero by
+        /// default; negative values count as zero. Setting it restarts the timers but leaves the
+        /// current opacity alone, so it may be set before Init.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return m_HoldTime; }
+            set
+            {
+                m_HoldTime = Mathf.Max(0f, value);
+                RestartTimers();
+            }
+        }
+
+        /// <summary>
+        /// Seconds a full fade takes once the hold is over. Values below MinFadeTime are raised to
+        /// it. Setting it restarts the timers in the same way as HoldTime.
+        /// </summary>
+        public float FadeTime
+        {
+            get { return m_FadeTime; }
+            set
+            {
+                m_FadeTime = Mathf.Max(MinFadeTime, value);
+                RestartTimers();
+            }
+        }
 
         /// <summary>
         /// Unknown types log an error and keep a black main bar; the allocated bar is always red.
@@ -85,7 +121,7 @@
             statBar.m_MainBar = new SingleBarControl(statBar.m_MainBarRect, statBar.m_BgRect, mainBarPrimeColor);
             statBar.m_AllocateBar = new SingleBarControl(statBar.m_AllocateBarRect, statBar.m_BgRect, ColorSystem.RedColor);
             statBar.m_Type = type;
-            statBar.m_TimeToDestroy = MaxTimeToDestroy;
+            statBar.RestartTimers();
 
             return statBar;
         }
@@ -105,9 +141,15 @@
 
             if (m_CanvasGroup.alpha > 0f && AutoDestroy)
             {
-                // At 2.5 seconds per full fade, an untouched bar is invisible after 2.5 seconds.
-                // It is destroyed once the 5 second countdown drops below zero.
-                m_CanvasGroup.alpha -= Time.deltaTime / TimeToHideBar;
+                // An untouched bar is invisible after HoldTime + FadeTime seconds. It is destroyed
+                // once the countdown, which is longer than that, drops below zero.
+                m_HoldLeft -= Time.deltaTime;
+                if (m_HoldLeft < 0f)
+                {
+                    // Only the part of the frame that lies past the hold goes into the fade.
+                    m_CanvasGroup.alpha += m_HoldLeft / m_FadeTime;
+                    m_HoldLeft = 0f;
+                }
             }
             m_Hided = m_CanvasGroup.alpha <= 0f;
 
@@ -144,7 +186,17 @@
         public void UpdateBar()
         {
             m_CanvasGroup.alpha = 1f;
-            m_TimeToDestroy = MaxTimeToDestroy;
+            RestartTimers();
+        }
+
+        /// <summary>
+        /// The countdown covers the hold, the fade and the hidden time after it, so a bar is never
+        /// destroyed while it is still fading.
+        /// </summary>
+        private void RestartTimers()
+        {
+            m_HoldLeft = m_HoldTime;
+            m_TimeToDestroy = m_HoldTime + m_FadeTime + HiddenTimeBeforeDestroy;
         }
 
         public void StartFlashMainBar(Color color)
